A scanned images browser accepts a whole list of images when attaching, but detaching works on one image at a time, and nothing in its contract says what happens to an image in the list that is already attached. Each screen has to write its own loop and its own duplicate check. We want two things on every browser: attach only those stored images from a list that are not attached yet, each of them once, and report how many were attached; and detach several images in one go. Existing browsers and their callers must keep working without changes.

The contract is lopsided. AttachImages takes a List of FileInfoDataContract, while DetachImage takes a single FileInfoDataContract. The comments on AttachImages describe the list, whether it is new and whether the generated guid is attached immediately, but are silent on images that are already there. The browser can answer that question through IsAttachedImageAlreadyAttached, for one Guid at a time. A caller that reloads a stored list must therefore combine these members itself, and a caller that drops a selection must loop over DetachImage.

The obvious step would be two more members on the interface, but that is the wrong one here. Several view models in the patient and professional service modules implement IScannedImagesBrowserViewModel, many of them with explicit implementations, and each would stop compiling until it gained the new members. Default bodies inside the interface would avoid that only with a recent language version and runtime, which I cannot assume for this program. Moving the existing members up into a smaller base interface fails as well, because an explicit implementation must name the interface that declares the member.

Both operations can be expressed entirely through what the interface already offers, so extension methods fit. ScannedImagesBrowserViewModelExtensions sits beside the interface in the same namespace, so any code that already imports the interface sees AttachMissingImages and DetachImages, and they apply to the derived browser interfaces too. A short remark on AttachImages and another on DetachImage point to them, since a reader of the contract would otherwise miss them. The only new import is System.Linq.

AttachMissingImages needs the Guid of each image. The contract type probably carries one, but this interface only ever treats the guid as a separate value, so I let the caller pass a function that yields it rather than bind to a property I have not checked. Grouping by that guid keeps the order of first appearance and leaves one entry per image, and the browser is then asked once per distinct guid. Suppose a list holds images with guids A, B and A again, and B is already attached. Passed to AttachImages today, all three entries reach the view model, and the outcome depends on its implementation. With AttachMissingImages, AttachImages receives a list holding only the first A, and the caller gets 1 back. If A is attached as well, AttachImages is not called at all and the result is 0.

The method is meant for stored images, so it leaves isNew at its default of false and passes attachInViewModel through. Fresh scans are a poor fit: if they do not have distinct guids yet, grouping would merge them into one. They should keep going through the existing attach members, and the summary speaks of stored images for that reason.

For DetachImages the trap is the source sequence. A caller may well hand over the very collection the browser keeps, and removing from it during enumeration would throw for an ordinary List. I copy the sequence with ToList first and then call DetachImage for each entry. With three images in such a collection, all three are passed on, in order. An empty sequence does nothing. If DetachImage throws on the second image, the first stays detached and the third is not reached, just as with a loop written by hand. Whether any implementation does something heavier per image, such as asking the user, still has to be checked before a screen moves to the bulk call.

Tests can use a small fake browser that records its calls. They should pin the A, B, A case with B attached, including the list received and the count of 1; the case where everything is attached, with no AttachImages call; attachInViewModel passed as false arriving as false; and DetachImages given the fake's own live list, ending with that list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pharmacy.DataContract.File;
 using Pharmacy.Presentation.ViewModelService.Persistence;
 
@@ -24,12 +25,14 @@
         /// <param name="fileInfoDataContracts">The images' data contracts.</param>
         /// <param name="isNew">A boolean variable indicating whether or not is new.</param>
         /// <param name="attachInViewModel">A boolean variable indicating whether or not the bindingGeneratedGuid will be attached in view model immediately or not.</param>
+        /// <remarks>To leave out the images already attached, use <see cref="ScannedImagesBrowserViewModelExtensions.AttachMissingImages"/>.</remarks>
         void AttachImages(List<FileInfoDataContract> fileInfoDataContracts, bool isNew = false, bool attachInViewModel = true);
 
         /// <summary>
         /// Detaches the image from the collection of attachments.
         /// </summary>
         /// <param name="fileInfoDataContract">The image's path.</param>
+        /// <remarks>To detach several images, use <see cref="ScannedImagesBrowserViewModelExtensions.DetachImages"/>.</remarks>
         void DetachImage(FileInfoDataContract fileInfoDataContract);
 
         /// <summary>
@@ -59,4 +62,48 @@
         /// </summary>
         void RaiseAddCommandCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Operations on several images at once, for any viewModel for scanned image
+    /// </summary>
+    public static class ScannedImagesBrowserViewModelExtensions
+    {
+        /// <summary>
+        /// Attaches to view the stored images that are not attached yet. Images sharing the same guid are attached once.
+        /// </summary>
+        /// <param name="viewModel">The view model to attach the images to.</param>
+        /// <param name="fileInfoDataContracts">The images' data contracts.</param>
+        /// <param name="imageGuidSelector">The function giving the guid that identifies an image.</param>
+        /// <param name="attachInViewModel">A boolean variable indicating whether or not the bindingGeneratedGuid will be attached in view model immediately or not.</param>
+        /// <returns>The number of images passed on to be attached.</returns>
+        public static int AttachMissingImages(this IScannedImagesBrowserViewModel viewModel, IEnumerable<FileInfoDataContract> fileInfoDataContracts, Func<FileInfoDataContract, Guid> imageGuidSelector, bool attachInViewModel = true)
+        {
+            List<FileInfoDataContract> missingImages = fileInfoDataContracts
+                .GroupBy(imageGuidSelector)
+                .Where(images => !viewModel.IsAttachedImageAlreadyAttached(images.Key))
+                .Select(images => images.First())
+                .ToList();
+
+            if (missingImages.Count > 0)
+            {
+                viewModel.AttachImages(missingImages, attachInViewModel: attachInViewModel);
+            }
+
+            return missingImages.Count;
+        }
+
+        /// <summary>
+        /// Detaches several images from the collection of attachments.
+        /// </summary>
+        /// <param name="viewModel">The view model to detach the images from.</param>
+        /// <param name="fileInfoDataContracts">The images' data contracts.</param>
+        public static void DetachImages(this IScannedImagesBrowserViewModel viewModel, IEnumerable<FileInfoDataContract> fileInfoDataContracts)
+        {
+            // Copied first: the sequence may be the collection the images are detached from
+            foreach (FileInfoDataContract fileInfoDataContract in fileInfoDataContracts.ToList())
+            {
+                viewModel.DetachImage(fileInfoDataContract);
+            }
+        }
+    }
 }
